Solid shells always go off at the first thing they touch, even when they only skim the ground at a very flat angle. A heavy shot that should skip off the dirt and carry on towards whatever is behind simply stops there. I want to be able to set up a shell in the inspector so that shallow ground hits bounce it onward for a limited number of times, with an optional sound, before it finally lands and does its damage. Steep hits, units and trees should still take the shell at once, and existing shells must behave exactly as they do today.

A solid shell is a bullet that keeps its object and follows an arc, and the comment at the top of the class says plainly that it applies its damage on the first hit. In the ground branch of the step function nothing asks how the shell met the surface. It fills in an upright effect, the hit point and hitGroundEffect, whatever the angle. A shell that brushes a field at five degrees therefore ends exactly like one that drops onto it from above.

The data needed to tell those cases apart is already at hand. The raycast result carries the surface normal as well as the point, and the ray's direction is the shell's heading for that frame. The angle between the path and the surface follows from those two vectors. What is missing is a decision at that point and a way to send the shell off on a second path, since the arc is set up only once, at launch.

I put the decision in the ground branch, before any of the effect fields are written. By then a unit and a tree have been ruled out, so both keep taking the shell on contact without any further condition. If the shell bounces, the step ends for that frame and the damage data has not picked up a ground effect or a hit point it does not need. If it does not bounce, the branch carries on with the same assignments in the same order.

For the second path I reuse the arc state instead of inventing a separate flight mode. The shell's place is determined by a start position, a direction, a range and a lerp that grows by flySpeed divided by range per second. Launch fills these four from the muzzle and the target point. A bounce can fill them from the hit point, the mirrored heading and a shorter range. One small helper that sets all four serves both, so a bounce cannot forget to rewind the lerp.

The height is the one part that does not carry over. At launch it comes from solidBulletCurve, scaled by range, and that curve is presumably drawn to link a muzzle to a target. Laid over a heading that already climbs after the bounce, it would lift the shell twice, and a flat curve would never bring it down again. So after a bounce I drop the shell below its straight path by an amount that grows with the square of the lerp. That gives a plain low hop for any weapon, whatever its curve looks like.

The settings are a bounce limit, the steepest angle that still bounces, the share of the range each bounce keeps, the drop and a sound index. The limit starts at zero, and the first check in the bounce test compares the bounces done with it, so an untouched shell fails that check at once and lands as before. The sound index uses -1 for silence, which is how shootSoundIndex is already read at launch. I keep the angle default at 15 degrees, low enough that a lobbed shell normally bursts where it falls.

Take a shell with range 40 and flySpeed 40 that reaches flat ground with heading (0.985, -0.174, 0), which is 10 degrees to the surface. Under the present code it goes into the ground branch, gets the ground effect at the hit point and is finished. With the limit set to 1 and the other values at their defaults, 10 is not above 15 and the new range is 20. The heading becomes (0.985, 0.174, 0), and the shell restarts just above the hit point with its lerp at 0.

From there the height above the new start is 20 times (0.174 times lerp minus 0.25 times lerp squared). It peaks at about 0.6 units and is back at the starting height near lerp 0.7, roughly 13.7 units further on. The lerp now grows by 2 per second instead of 1, because the range is halved, so the speed along the straight line is still 40 units per second. When it touches the ground again, one bounce is done, the limit is reached, and it lands normally.

A second shell with the same settings that comes down at 45 degrees gives 45 for the angle. That is above 15, so the test refuses and the ground branch runs as it does now. The same happens to the first shell if its limit stays at 0. Only the combination of a raised limit and a flat approach changes what a player sees, which is the narrow scope I want.

Very short bounces need care. The step function destroys the shell once the lerp reaches 2, with no effect at all. If a bounce left a range of a fraction of a unit, one frame of travel could jump past that mark and the shell would vanish without ever landing. I therefore refuse any bounce whose new range is under 5 units. A shell with range 8 would get 4 and goes off on the spot instead. The same check covers a range share of zero, so a wrong setting cannot swallow a hit.

Removal at twice the range also applies to the bounced arc, counted from the bounce. A shell that skips off a cliff edge and meets nothing is cleaned up that way, just as a miss is today. The comment above that check speaks only of flying past the target, which no longer covers every case, so I reword it, and the opening comment about the first hit as well. The raised start, 0.05 units along the normal, keeps the next ray from beginning on the surface it has just left.

When the shell bounces, its transform has already moved to the end of the step, which may lie beneath the ground. I put it back at the new start and turn it to the new heading, so the next step measures from the right place. The rest of that frame's travel is lost, and one frame is too little to justify stepping again. I also point damageDir along the new heading, because a unit struck after a bounce should probably be pushed the way the shell now flies and not the way it was fired.

On the calling side, units launch bullets through Inti with a fire position, and that signature stays. The battle scene builds one bullet with notSolid set to true, and such bullets never come to the stepping code, so bouncing has no bearing on them. Inti also resets the number of bounces done beside the other arc values, because it already rewinds the lerp and a bullet launched again should start clean. I leave the damage amount alone, since how it is stored still has to be checked before anyone scales it per bounce.

A play mode test should pin the default first: with the limit at 0, a flat hit lands at the first contact. Then, with a limit of 1, a 10 degree hit on a plane should leave the shell alive with half its range and its lerp at 0, and the second contact should land. A 45 degree hit, a unit and a tree should each end the flight straight away despite the raised limit. A starting range of 8 should also land at once, which guards the minimum.

@@ -3,7 +3,8 @@
  * once by raycasting along the aim. It stores what it struck in its DamageData, sets a delay equal
  * to travel time, optionally emits a tracer through BulletManager and hands the data to
  * DamageManager. Any other bullet keeps its object and follows an arc that UpdateSolidShell steps,
- * applying damage itself on the first hit. Every raycast uses the owner side's layer mask from
+ * applying damage itself on the first hit that does not ricochet. Shallow ground hits may bounce
+ * the shell up to ricochetLimit times. Every raycast uses the owner side's layer mask from
  * MainGameManager.
  */
 using UnityEngine;
@@ -39,6 +40,26 @@
 	public Vector3 solidBulletDir;
 
 	public Transform solidBulletTrail;
+
+	// How many ground hits a solid shell may bounce off; 0 makes it land on the first one.
+	public int ricochetLimit = 0;
+
+	// Steepest angle in degrees between path and surface that still bounces.
+	public float ricochetMaxAngle = 15f;
+
+	// Share of the current range that the arc after a bounce gets.
+	public float ricochetRangeScale = 0.5f;
+
+	// Fall below the straight bounce path at lerp 1, as a share of the range.
+	public float ricochetDrop = 0.25f;
+
+	public int ricochetSoundIndex=-1;
+
+	int ricochetsDone;
+
+	static float ricochetMinRange = 5f;
+
+	static float ricochetSurfaceGap = 0.05f;
 
 	public float damageTextScale = 1f;
 
@@ -143,11 +164,10 @@
 				BulletManager.CallPat(this);
 		} else {
 			myTF.forward = firePos.forward;
-			solidBulletLerp = 0;
+			ricochetsDone = 0;
 			// The arc is parametrised by lerp, from 0 at the muzzle to 1 at the target point.
-			solidBulletRange = Vector3.Distance(myTF.position, data.targetPosition);
-			solidBulletStartPos = myTF.position;
-			solidBulletDir = (data.targetPosition - myTF.position).normalized;
+			StartSolidArc(myTF.position, (data.targetPosition - myTF.position).normalized,
+				Vector3.Distance(myTF.position, data.targetPosition));
 		}
 		data.hitSoundIndex = hitSoundIndex;
 		if (shootSoundIndex != -1)
@@ -173,7 +193,7 @@
 			// second, reaching the target after 2 seconds.
 			solidBulletLerp += flySpeed / solidBulletRange * Time.deltaTime;
 			// With nothing hit, the shell flies on past the target and is removed at twice the
-			// range.
+			// range. After a ricochet this counts from the bounce, with the bounce's range.
 			if (solidBulletLerp >= 2)
 			{
 				Destroy(gameObject);
@@ -216,6 +236,9 @@
 					data.effectType = SelectEffectType(data.target);
 				}
 				else {
+					// A bounce starts a new arc and leaves the hit fields of data untouched.
+					if (TryRicochet(rch, ray.direction))
+						return;
 					data.effectDir = Vector3.right;
 					data.effectPos = rch.point;
 					data.effectType = hitGroundEffect;
@@ -229,6 +252,43 @@
 				return;
 			}
 		}
+	}
+
+	void StartSolidArc(Vector3 startPos, Vector3 dir, float range)
+	{
+		solidBulletLerp = 0;
+		solidBulletRange = range;
+		solidBulletStartPos = startPos;
+		solidBulletDir = dir;
+	}
+
+	/// <summary>
+	/// Turns a shallow ground hit into a new, shorter arc and returns true. False means the shell
+	/// lands here and the hit must be applied.
+	/// </summary>
+	bool TryRicochet(RaycastHit hit, Vector3 heading)
+	{
+		if (ricochetsDone >= ricochetLimit)
+			return false;
+		// 0 degrees skims along the surface, 90 degrees strikes it square on.
+		float grazeAngle = 90f - Vector3.Angle(-heading, hit.normal);
+		if (grazeAngle > ricochetMaxAngle)
+			return false;
+		// A tiny range could pass lerp 2 in a single frame, and the shell would vanish without
+		// ever landing.
+		float range = solidBulletRange * ricochetRangeScale;
+		if (range < ricochetMinRange)
+			return false;
+		ricochetsDone++;
+		Vector3 bounceDir = Vector3.Reflect(heading, hit.normal).normalized;
+		StartSolidArc(hit.point + hit.normal * ricochetSurfaceGap, bounceDir, range);
+		// The step has already carried the shell past the surface, so it is put back.
+		myTF.position = solidBulletStartPos;
+		myTF.forward = bounceDir;
+		data.damageDir = bounceDir;
+		if (ricochetSoundIndex != -1)
+			MainGameManager.singleTon.PlaySound(ricochetSoundIndex);
+		return true;
 	}
 
 	void OnDestroySolidShell()
@@ -259,9 +319,19 @@
 	Vector3 GetSolidBulletPosition(float lerp)
 	{
 		Vector3 pos = solidBulletStartPos + solidBulletDir * solidBulletRange * lerp;
-		// A curve value of 0.1 at lerp 0.5 over range 20 lifts the shell 2 units above the
-		// straight line.
-		float hight = solidBulletCurve.Evaluate(lerp) * solidBulletRange;
+		float hight;
+		if (ricochetsDone > 0)
+		{
+			// The curve is shaped for muzzle to target; a bounce climbs by its own direction
+			// and only needs to fall back.
+			hight = -ricochetDrop * lerp * lerp * solidBulletRange;
+		}
+		else
+		{
+			// A curve value of 0.1 at lerp 0.5 over range 20 lifts the shell 2 units above the
+			// straight line.
+			hight = solidBulletCurve.Evaluate(lerp) * solidBulletRange;
+		}
 		pos += Vector3.up * hight;
 		return pos;
 	}
